InfoForm's setup code says everything about its two controls the long way. The text box and the button each set their own name, location, size and tab index line by line. The button's caption is set to "OK" during setup and then overwritten with the localized resource in the constructor, so the button's text lives in two places and the first one never shows.

I want this tidied so each control's placement reads as one statement and the caption is set once, to the localized text. The dialog should look and behave exactly as it does today.

Today the constructor calls InitializeComponent, then assigns mButtonOK.Text from tts_exports.getStringResource("TXT_OK"), then calls CenterToParent. Inside InitializeComponent, the rich text box and the button are configured one property at a time. Each gets a Location, a Name, a Size and a TabIndex, mixed in with the properties that actually set the two apart: BackColor, ReadOnly and an empty Text for the box, and Font, Text, UseVisualStyleBackColor and the Click handler for the button.

I see two small duplications there. The first is structural. Every control on the dialog needs the same four placement values, and each control spells them out as four separate statements. A reader has to pick the distinctive settings out of the bookkeeping. The second is a real redundancy. The button's Text is assigned twice: "OK" during setup, and then the localized resource in the constructor after setup has finished. The literal "OK" never survives construction, yet it sits in the setup as if it were the caption. The comment in the constructor, "Only the button text is localized here", exists mainly to explain why the caption is set a second time.

For the placement I add a small private static helper at the end of the class. It takes a Control, its name, a Rectangle for its bounds and its tab index. It assigns Name, Location from bounds.Location, Size from bounds.Size, and TabIndex. I pass a Rectangle rather than four loose integers so that position and size stay visibly paired at the call site, and Rectangle is already available from System.Drawing, which the file imports. I considered setting control.Bounds in one go, but assigning Location and then Size keeps the same pair of property writes the setup makes now. The helper does not add the control to the form; that stays where it is, so the point at which each control joins the form does not move. Making the helper static and keeping it private means nothing outside the form can depend on it.

For the caption I move the resource lookup into the button's block in InitializeComponent, replacing the "OK" literal, and drop the second assignment from the constructor. The constructor then simply builds the controls and centres the dialog. The explanatory comment moves with the lookup, onto the button's section marker, because that is now where the localization happens. I also considered going the other way, keeping "OK" in setup and leaving the constructor override alone. That keeps the redundant write and the misleading literal, so it removes nothing. Another option is turning the whole setup into object initializers. That would also shorten things, but it would rewrite the file's established statement-per-property style far more than the duplication calls for.

With the old lines, the rich text box ends up with Location (12, 12), Size (354, 160), Name "mRichTextBoxInfo" and TabIndex 1. With the new call, PlaceControl(this.mRichTextBoxInfo, "mRichTextBoxInfo", new Rectangle(12, 12, 354, 160), 1), the Rectangle yields Location (12, 12) and Size (354, 160), and the same name and tab index, so the values are identical. The button likewise gets Location (280, 181), Size (86, 31), Name "mButtonOK" and TabIndex 0, as before. For the caption, under the present code the button's Text is "OK" after InitializeComponent and becomes the TXT_OK resource string once the constructor continues. Under the new code it is the TXT_OK resource string from the start. Anyone who constructs the form observes the same final text.

Order of property assignment needs a moment's thought. Name, Location, Size and TabIndex are now written before BackColor, ReadOnly, Font and so on rather than interleaved with them. None of these depend on one another, and all of it still happens between SuspendLayout and ResumeLayout, so layout sees the same final state. The caption is now written before the form's own AutoScaleDimensions and AutoScaleMode rather than after the whole setup. The button has a fixed size and the font is set explicitly, so an earlier Text assignment changes nothing about its layout. If getStringResource ever threw, it would now throw inside InitializeComponent instead of just after it. Either way the constructor fails, so callers see no difference.

Public surface stays intact. mRichTextBoxInfo remains a public RichTextBox field created in InitializeComponent, ReadOnly and initially empty. The calling code loads the about file into it with LoadFile and then rewrites its Rtf with several Replace calls, and all of that keeps working unchanged. The constructor signature, the Click handler and the Dispose override are untouched. The dialog's title, border style, accept button and size are assigned in the lines I leave alone.

A test for this should construct an InfoForm and assert the placement of both controls: the box at Location (12, 12) with Size (354, 160) and TabIndex 1, the button at (280, 181) with Size (86, 31) and TabIndex 0. It should check that mButtonOK's Text equals whatever tts_exports.getStringResource("TXT_OK") returns, that mRichTextBoxInfo is ReadOnly with empty Text, and that AcceptButton is still the OK button. Together these pin down that the refactor preserved every visible property. The test should also click the button and confirm that the form closes.

@@ -25,9 +25,6 @@
         public InfoForm()
         {
             this.InitializeComponent();
-
-            // Only the button text is localized here.
-            mButtonOK.Text = tts_exports.getStringResource("TXT_OK");
             this.CenterToParent();
         }
 
@@ -51,20 +48,14 @@
             this.mButtonOK = new Button();
             this.SuspendLayout();
             // mRichTextBoxInfo
+            PlaceControl(this.mRichTextBoxInfo, "mRichTextBoxInfo", new Rectangle(12, 12, 354, 160), 1);
             this.mRichTextBoxInfo.BackColor = SystemColors.Window;
-            this.mRichTextBoxInfo.Location = new Point(12, 12);
-            this.mRichTextBoxInfo.Name = "mRichTextBoxInfo";
             this.mRichTextBoxInfo.ReadOnly = true;
-            this.mRichTextBoxInfo.Size = new Size(354, 160);
-            this.mRichTextBoxInfo.TabIndex = 1;
             this.mRichTextBoxInfo.Text = "";
-            // mButtonOK
+            // mButtonOK; only the button text is localized here.
+            PlaceControl(this.mButtonOK, "mButtonOK", new Rectangle(280, 181, 86, 31), 0);
             this.mButtonOK.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.mButtonOK.Location = new Point(280, 181);
-            this.mButtonOK.Name = "mButtonOK";
-            this.mButtonOK.Size = new Size(86, 31);
-            this.mButtonOK.TabIndex = 0;
-            this.mButtonOK.Text = "OK";
+            this.mButtonOK.Text = tts_exports.getStringResource("TXT_OK");
             this.mButtonOK.UseVisualStyleBackColor = true;
             this.mButtonOK.Click += new EventHandler(this.mButtonOK_Click);
             // InfoForm
@@ -82,5 +73,16 @@
             this.Text = "About";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the name, bounds and tab position that every control on the dialog needs.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, Rectangle bounds, int tabIndex)
+        {
+            control.Name = name;
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
